The calculator offers square and cube, but there is no general power and no square root. Writing "(^ 2 10)" or "(sqrt 2)" does not give an error. The unknown operator falls through and the first operand comes back unchanged, so the editor quietly shows a wrong value such as 2.

I want a power operator, spelled "^" or "pow", and a "sqrt" operator, and both should work for real and complex bases. Integer exponents should stay exact. A negative or complex base should give the principal value, so "(sqrt -4)" gives 2i. Powers with a complex exponent, and zero raised to a negative power, should be reported as errors.

Right now AnalysisLisp sends the operator token through a switch. When nothing matches, the default branch is reached. Its comment says an unknown operator returns the first operand unchanged. So "(^ 2 10)" evaluates a[1] to 2, skips every case and returns T with ex still true. The editor then inserts ";Value : 2" as if that were the answer. "(sqrt -4)" likewise gives ";Value : -4". The only powers the file has are "rect"/"square" and "cube". They clone T and multiply it by the clone, so the exponent is fixed at 2 or 3 and there is no inverse of them at all.

I plan to add a public Pow(MCalc x) method that works in place, in the same style as Add, Mul and Div. The parser gets two new case blocks. "^" and "pow" fold the remaining operands left to right, exactly as the "-" and "/" cases already do, so "(^ 2 3 2)" is (2^3)^2 = 64. I could have made the fold right-associative the way mathematicians read towers. I keep it left-to-right because every other variadic case here folds that way, and a user who knows "- 10 3 2" will expect the same shape. "sqrt" is a one-operand case that calls T.Pow(new MCalc("0.5")). That reuses the real-exponent path and needs no separate root code.

Inside Pow I start with `ex &= x.ex`, like the other binary operations, so a failed exponent fails the result. A complex exponent is rejected by throwing an ArgumentException. Supporting it would need a complex exponential, and nothing in the file provides one. The throw lands in the existing catch in AnalysisLisp. That catch shows the "0002 : Analyse Error" message box and calls Excepted, so the editor inserts nothing instead of a misleading value.

Zero raised to a negative power is checked up front, when the base is real, zero and the exponent's double value is below 0.0. I throw a DivideByZeroException there. Without this check the integer path would hand a zero to Div, and that would probably fail inside MNum.Inverse in some less readable way. The double path would get an infinity from Math.Pow.

When the exponent's real part has type NumDef.Integer, I want the result to stay exact rather than pass through doubles. I use binary exponentiation over the ulong in x.r.Numerator[0]. I read the exponent there because Quo already treats Integer values as a magnitude in Numerator[0] with the sign in sign. The loop multiplies an accumulator P, starting at MCalc("1"), by B whenever the low bit is set. It squares B only while bits remain, so no multiplication is wasted after the last bit. Squaring is done as B.Mul((MCalc)B.Clone()). Mul overwrites r before it reads x.r, which is exactly why "tri", "square" and "cube" clone before multiplying, and a self-multiplication would read a half-updated value.

A negative integer exponent has a false sign, since a true sign marks a non-negative part. In that case I divide a fresh MCalc("1") by P, and Div handles both real and complex divisors through its reciprocal formula. Div changes its argument in place, but P is a temporary, so that is harmless. The exponent zero leaves P at 1, so 0^0 is 1, which is the usual calculator convention.

For a real, non-negative base with a non-integer exponent, I call Math.Pow on the doubles. I rebuild r from the result with CultureInfo.InvariantCulture, the same way Abs and Log build MNum values from doubles, so '.' stays the decimal point. If the result is infinite or NaN, I throw an OverflowException. An infinity string would probably not parse as an MNum anyway, and the explicit exception gives a clearer message.

A negative or complex base with a non-integer exponent takes the principal value through the polar form. The modulus is sqrt(R²+I²), computed inline as Abs does. The argument comes from the existing GetAngle. The new modulus is the modulus raised to E, the new angle is the angle times E, and a small private SetPolar turns that pair back into r and i.

SetPolar needs care because cos(π/2) is not exactly zero in doubles. Without a snap, "(sqrt -4)" would print a real part around 1.2E-16 in front of "+2i". So SetPolar zeroes any part whose absolute value is at most 1e-15 times the modulus, assigning the literal 0.0 so that no negative zero reaches MNum. The snap is relative to the modulus, so a genuinely small part of a small number is not discarded.

Here are two worked examples. "(^ 2 -2)" today returns 2 through the default branch. With the new code, the integer path sets P to 4 and then inverts it, giving 1/4 in whatever form Div produces. "(sqrt -4)" today returns -4. With the new code, it reaches the polar path with modulus 4, angle π and E 0.5. That gives modulus 2 and angle π/2, the real part snaps to zero, and ToString prints ";Value : 2i" because the real part is zero and the coefficient is not one. "(^ i 2)" stays on the integer path and gives -1 through Mul, with no floating error at all.

I will add a sentence to the header comment naming the new operators, and a short comment on the "^" case showing the left fold. Nothing else changes. Existing operators keep their cases, the default branch still returns unknown operators unchanged, and Abs, Log and ToString are untouched. The existing expectations for "(abs 1+i)", "(log 1000)" and "(ln -1)" are unaffected.

Tests should pin down several things. "(^ 2 10)" should give 1024, and "(^ 2 3 2)" should give 64 to confirm the fold order. "(^ i 2)" should give -1. "(sqrt 4)" should give 2. "(sqrt -4)" should give "2i", with no stray real part. A complex exponent should mark the result failed, and so should "(^ 0 -1)"; those two cases raise a message box, so the test harness probably has to allow for that. A test of a fractional base with a negative integer exponent would also show that the exact path never touches doubles.

@@ -5,7 +5,8 @@
  * operator is then applied by folding each further operand into the first one through in-place
  * methods such as Add, Mul and Div. A failure is caught, shown in a message box and recorded by
  * clearing ex, and the binary operations carry that flag into their result so IsTrue reports
- * whether the whole value is usable.
+ * whether the whole value is usable. Powers are written "^" or "pow" and square roots "sqrt";
+ * integer exponents are multiplied out exactly and other real exponents go through doubles.
  */
 using System;
 using System.Collections;
@@ -247,6 +248,15 @@
 							T.Quo( H );
 						}
 						break;
+					case "^":
+					case "pow":
+						// Folds left like the other operators, e.g. "^ 2 3 2" gives (2^3)^2 = 64.
+						for(int i=2;i<a.Length;i++)
+						{
+							H = AnalysisLisp(a[i]);
+							T.Pow( H );
+						}
+						break;
 					case "%":
 						// Only the second operand is used; later ones are ignored.
 						H = AnalysisLisp(a[2]);
@@ -317,6 +327,10 @@
 						H = (MCalc)T.Clone();
 						T.Mul(H);
 						T.Mul(H);
+						break;
+					case "sqrt":
+						// The principal root, so a negative value gives an imaginary result.
+						T.Pow(new MCalc("0.5"));
 						break;
 					default:
 						// An unknown operator returns the first operand unchanged.
@@ -490,6 +504,62 @@
 			r.OperateMod( x.r );
 		}
 		
+		public void Pow(MCalc x)
+		{
+			ex &= x.ex;
+			// Only a real exponent is handled; a complex one throws and the parser marks the
+			// result failed.
+			if( x.IsImage() )
+				throw new ArgumentException("complex exponent is not supported");
+			if( !IsImage() && r.isZero() && x.r.GetDouble()<0.0 )
+				throw new DivideByZeroException();
+			
+			if( x.r.type == NumDef.Integer )
+			{
+				// Binary exponentiation through Mul keeps the value exact instead of going
+				// through doubles; a negative exponent inverts the product afterwards.
+				MCalc P = new MCalc("1");
+				MCalc B = (MCalc)Clone();
+				ulong n = x.r.Numerator[0];
+				while(n>0)
+				{
+					if( (n&1UL)==1UL )
+						P.Mul(B);
+					n >>= 1;
+					if(n>0)
+						B.Mul((MCalc)B.Clone());
+				}
+				if( !x.r.sign )
+				{
+					MCalc Q = new MCalc("1");
+					Q.Div(P);
+					P = Q;
+				}
+				r = P.r;
+				i = P.i;
+				return;
+			}
+			
+			double E = x.r.GetDouble();
+			if( !IsImage() && r.GetDouble()>=0.0 )
+			{
+				double V = Math.Pow(r.GetDouble(), E);
+				if( double.IsInfinity(V) || double.IsNaN(V) )
+					throw new OverflowException();
+				r = new MNum(V.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+			
+			// A negative or complex base takes the principal value through the polar form, e.g.
+			// -4 to the 0.5 gives 2i.
+			double R = r.GetDouble();
+			double I = i.GetDouble();
+			double M = Math.Pow(Math.Sqrt(R*R + I*I), E);
+			if( double.IsInfinity(M) || double.IsNaN(M) )
+				throw new OverflowException();
+			SetPolar(M, GetAngle()*E);
+		}
+		
 		public void Tri(TrigFunction k)
 		{
 			// A complex value is left unchanged.
@@ -506,6 +576,19 @@
 			H = i.GetDouble();
 			// Returns the argument in radians from Atan2(imaginary, real), e.g. -1 gives π.
 			return Math.Atan2(H,R);
+		}
+		
+		private void SetPolar(double M, double A)
+		{
+			double R = M*Math.Cos(A);
+			double I = M*Math.Sin(A);
+			// Rounding residue such as cos(π/2) is snapped to zero so "sqrt -4" prints "2i".
+			if( Math.Abs(R) <= M*1e-15 )
+				R = 0.0;
+			if( Math.Abs(I) <= M*1e-15 )
+				I = 0.0;
+			r = new MNum(R.ToString(CultureInfo.InvariantCulture));
+			i = new MNum(I.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		public void Log()
